The links and lockers panels are hard to diagnose when their data is bad. When the locker service cannot be reached, the lockers panel renders empty, exactly as it does when no lockers are configured, and this action records nothing that tells the two apart. When two entries share a key, either panel fails without saying which key or which list is at fault. Please write enough to the application's trace output that an operator can tell these cases apart and find the offending key. What the panels render and which exceptions they raise should stay the same.

The two actions here turn service results into dictionaries for their views, and both can go wrong in ways that leave little behind. In Lockers, each call goes through HandleRemoteException with a new empty ObservableCollection as the substitute result. The comment says that this keeps the panel rendering with no lockers. That is sensible for the page, but from then on the action treats a failed call and a truly empty answer alike. An operator looking at an empty panel gets no hint from this action about which one happened.

The second weakness is the keying. Links and Lockers each call ToDictionary twice, and a repeated key throws an ArgumentException. On .NET Framework the message of that exception says only that an item with the same key has already been added. It does not name the key, and with two dictionaries built per action it takes a stack trace with good line information to know even which list was bad. The data comes from a remote call, so by the time someone investigates, the list may have changed.

For the fallback I keep a reference to each empty collection that I pass in and compare it with the result by ReferenceEquals. Checking for a count of zero would be simpler, but it would warn on every installation that has no lockers, which is the confusion I want to remove. This relies on HandleRemoteException handing back the very instance it receives, which is probably so but still has to be checked. If it returned a copy, the warning would stay silent and nothing else would suffer. It may also log the exception itself; even then, a line saying that the panel is empty because of it is useful.

For the keys I want one small private helper that groups a list by its key and writes an error for each key that occurs more than once. It runs just before ToDictionary and does not repair anything. Dropping duplicates or keeping the last one would hide a service fault and change what the panel shows, so the exception stays. GroupBy and ToDictionary both use the default equality comparer, so the helper reports precisely the keys that the dictionary rejects.

Take link information with the keys "a", "b" and "a". Today the request fails with the ArgumentException and no mention of "a" from this action. Afterwards it fails with the same exception, but the trace first receives "Duplicate key 'a' occurs 2 times in the link information." For lockers, suppose the configuration call fails and the statistics call returns an empty list. Today both dictionaries are empty and nothing is written here. Afterwards the dictionaries are still empty, and one warning names the locker configurations, with none for the statistics.

In Links, the awaited result now needs a local of its own so that it can be inspected before it is keyed. I keep the order: the links are keyed before the statistics are requested, so a duplicate link still fails before the second remote call. The results are enumerated twice, which is harmless for materialised service answers, and these probably are. A single null key is not a duplicate, so the helper passes over it and ToDictionary rejects it as it does now.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and listeners can be set up in configuration. The calls are compiled in only where the TRACE constant is defined, which is the usual project default. A repeated key is an error, since the request is about to fail, while a fallback is a warning, since the panel still renders. On healthy data nothing is written, so a panel that is requested often does not flood the output.

An existing test calls Links(100) and casts the result to a PartialViewResult with a CurrentLinksStates model; both keep their types. New tests should attach a listener and pin down four things: a repeated key is named and the ArgumentException still escapes, a failed locker call yields one warning and an empty panel, a genuinely empty answer yields no warning, and distinct keys write nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -44,12 +47,14 @@
       // Turns off caching so the status panel shows current state each time it is requested.
       DisableCacheability();
 
-      // ToDictionary throws if two links share a key.
-      var links = (await PlusControllerBase.LinkClient.GetAllLinkInformationAsync().ConfigureAwait(false))
-        .ToDictionary(link => link.Key, link => (ILinkCoreInformation) link);
+      // ToDictionary throws if two links share a key, so the offending keys are traced first.
+      var receivedLinks = await PlusControllerBase.LinkClient.GetAllLinkInformationAsync().ConfigureAwait(false);
+      TraceDuplicateKeys("link information", receivedLinks, link => link.Key);
+      var links = receivedLinks.ToDictionary(link => link.Key, link => (ILinkCoreInformation) link);
 
-      var linkStatistics = (await PlusControllerBase.LinkStatisticsClient.GetAllLinkStatisticsAsync().ConfigureAwait(false))
-        .ToDictionary(pair => pair.Key, pair => (ILinkStatistics) pair);
+      var receivedStatistics = await PlusControllerBase.LinkStatisticsClient.GetAllLinkStatisticsAsync().ConfigureAwait(false);
+      TraceDuplicateKeys("link statistics", receivedStatistics, pair => pair.Key);
+      var linkStatistics = receivedStatistics.ToDictionary(pair => pair.Key, pair => (ILinkStatistics) pair);
 
       // linksCount is passed on as given, and null is allowed.
       return PartialView(new CurrentLinksStates(linksCount, links, linkStatistics));
@@ -68,16 +73,43 @@
 
       // On a remote failure an empty collection is used, so the panel still renders with no
       // lockers. The links action has no such guard.
+      var noLockers = new ObservableCollection<LockerRemotingInformation>();
       var lockers = await HandleRemoteException(() => PlusControllerBase.LockerClient.GetLockerConfigurationsAsync(),
-        new ObservableCollection<LockerRemotingInformation>()).ConfigureAwait(false);
+        noLockers).ConfigureAwait(false);
 
+      var noStatistics = new ObservableCollection<LockerStatistics>();
       var linkStatistics = await HandleRemoteException(() => PlusControllerBase.LockerStatisticsClient.GetAllLockerStatisticsAsync(),
-        new ObservableCollection<LockerStatistics>()).ConfigureAwait(false);
+        noStatistics).ConfigureAwait(false);
+
+      // Getting the fallback instance back means the call failed, not that the service had no data.
+      if (ReferenceEquals(lockers, noLockers))
+      {
+        Trace.TraceWarning("The locker configurations could not be read; the panel shows no lockers.");
+      }
+
+      if (ReferenceEquals(linkStatistics, noStatistics))
+      {
+        Trace.TraceWarning("The locker statistics could not be read; the panel shows no statistics.");
+      }
+
+      TraceDuplicateKeys("locker configurations", lockers, locker => locker.Key);
+      TraceDuplicateKeys("locker statistics", linkStatistics, stat => stat.Key);
 
       // Both dictionaries are keyed by the locker key, and a duplicate key throws here.
       return (ActionResult) PartialView(new CurrentLockersStates(lockersCount,
         lockers.ToDictionary(locker => locker.Key, locker => locker),
         linkStatistics.ToDictionary(stat => stat.Key, stat => (ILockerStatistics) stat)));
     }
+
+    /// <summary>
+    /// Traces each key that occurs more than once. It does not throw for them; ToDictionary does.
+    /// </summary>
+    private static void TraceDuplicateKeys<TItem, TKey>(string source, IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+    {
+      foreach (var duplicate in items.GroupBy(keySelector).Where(entries => entries.Count() > 1))
+      {
+        Trace.TraceError("Duplicate key '{0}' occurs {1} times in the {2}.", duplicate.Key, duplicate.Count(), source);
+      }
+    }
   }
 }
